Features whose geometry contains curves (arcs, curve polygons and the like) are served by the OGR provider with no geometry at all, so they vanish from the map although their attributes are there. They should come through as ordinary lines and polygons that follow the curve closely. How finely curves are followed should be adjustable per provider through a `PassoCurvas` property in degrees, where zero means OGR's own default, and a change should also apply to features already read. New rows for layers declared with a curve type should start with an empty line or polygon, as their straight counterparts do.

The loss happens in LeGeometria. It takes the OGR geometry, exports it to WKB and hands the bytes to GeometryFromWKB.Parse, all inside a try whose catch returns null. The comment above it admits the consequence: types the WKB reader does not know, curves among them, give null. A circular string therefore looks exactly like a feature that has no geometry, and nothing tells the user that a shape was dropped. For geodatabase feature classes with true arcs that is a real hole in the map.

OGR can already turn a curve into an equivalent linear geometry, so the natural place to act is just before the WKB export. HasCurveGeometry tells me whether the geometry is or contains a curve type, and GetLinearGeometry gives the approximation. I pass 0 to HasCurveGeometry so that a curve polygon made only of straight segments is caught too: its type code is still a curve one, and that is what the reader stumbles on. Geometries without curves skip the conversion and follow the same export and parse as now.

The alternative is to teach the WKB reader about curves, but that means new geometry classes and probably renderer work, far more than this provider needs. Converting inside AfterParseOgrGeometry is no option either, because by then the curve has already failed to parse. Doing it earlier keeps that hook useful: it receives the line or polygon like any other geometry. VSCADProvider overrides both that hook and ValidateFeature, so it is the one subclass where I still have to check that extra shapes arriving are welcome.

Take a circular string through (0 0), (1 1), (2 0), a half circle of radius 1. Under the present lines the export works, the parser rejects the type, the catch runs and the result is null. Under the new lines the arc becomes a line string that starts at (0 0), ends at (2 0) and bends along the half circle, with steps of at most the chosen angle. A plain line string from (0 0) to (2 0) has no curve, so it goes to the parser untouched and gives the same line before and after.

How fine the approximation should be depends on the data, so I expose it as PassoCurvas, the largest step in degrees along an arc. Its initial value is 0, which OGR reads as its own default, so callers that never touch it still get usable shapes. The setter turns anything not greater than zero, including NaN, into 0: setting -5 reads back as 0, and setting 2 reads back as 2. I prefer that to throwing, since a non-positive step has no other sensible meaning here.

The cache needs care. The provider keeps an LRU cache of feature items, and those are probably built with the geometry already parsed. If the step changed and the cache stayed, a feature fetched by id could keep the old shape while a fresh read showed the new one. The setter therefore calls LimpaCache, so the next lookup reads again with the new step.

The linear geometry is a new OGR object that owns native memory, unlike the reference obtained from the feature. I release it in a finally, which also covers a parse that throws. If OGR returns no linear geometry, the code keeps the original one, the parse fails as it does now and the result is still null. NewRow also has to follow, because its switch only knows the straight types; a layer declared as curve polygon or compound curve gets no starting geometry today. I map the surface kinds to Polygon and the line kinds to LineString, leaving the existing cases as they are.

Tests should pin down that a circular string comes back as a LineString with its end points intact, that a curve polygon comes back as a Polygon, and that a straight geometry is unchanged. One more should read a curved feature by id, lower PassoCurvas from 45 to 5, read it again and expect more points. The declared layer type still reports the curve type, so any code that branches on it is worth checking separately.

@@ -53,6 +53,9 @@
         List<int> _FeatureIDFilter = null;
         LRUCache<long, FeatureCacheItem> _Cache;
 
+        // Passo angular (graus) usado para aproximar curvas por segmentos; 0 = valor do OGR.
+        double _PassoCurvas = 0;
+
         /// <summary>
         /// Opens the layer at the given position of the data source (0 for drawing files, which
         /// hold a single layer of entities).
@@ -94,6 +97,21 @@
         protected virtual Geometry AfterParseOgrGeometry(Geometry geometry)
         {
             return geometry;
+        }
+
+        /// <summary>
+        /// Largest step, in degrees along an arc, used when curves are replaced by straight
+        /// segments. Zero (the default, also taken for any value that is not positive) uses OGR's
+        /// own step. Changing it clears the cache, whose geometries were read with the old step.
+        /// </summary>
+        public double PassoCurvas
+        {
+            get { return _PassoCurvas; }
+            set
+            {
+                _PassoCurvas = value > 0 ? value : 0;
+                LimpaCache();
+            }
         }
 
         /// <summary>
@@ -272,8 +290,9 @@
         }
 
         /// <summary>
-        /// The feature's geometry through WKB. Types the WKB reader does not know (curves) give
-        /// null, as does a feature without geometry.
+        /// The feature's geometry through WKB. The WKB reader does not know curves, so they are
+        /// first replaced by straight segments (see PassoCurvas). Other types it does not know
+        /// give null, as does a feature without geometry.
         /// </summary>
         private Geometry LeGeometria(Feature f)
         {
@@ -281,8 +300,16 @@
             if (g == null)
                 return null;
             Geometry geom;
+            OSGeo.OGR.Geometry linear = null;
             try
             {
+                // 0: also true for curve types made only of straight segments.
+                if (g.HasCurveGeometry(0))
+                {
+                    linear = g.GetLinearGeometry(_PassoCurvas, null);
+                    if (linear != null)
+                        g = linear;
+                }
                 byte[] wkb = new byte[g.WkbSize()];
                 g.ExportToWkb(wkb);
                 geom = GeometryFromWKB.Parse(wkb);
@@ -290,6 +317,11 @@
             catch (Exception)
             {
                 return null;
+            }
+            finally
+            {
+                if (linear != null)
+                    linear.Dispose();
             }
             return AfterParseOgrGeometry(geom);
         }
@@ -923,10 +955,15 @@
                     break;
                 case wkbGeometryType.wkbPolygon:
                 case wkbGeometryType.wkbMultiPolygon:
+                case wkbGeometryType.wkbCurvePolygon:
+                case wkbGeometryType.wkbMultiSurface:
                     row.Geometry = new Polygon();
                     break;
                 case wkbGeometryType.wkbLineString:
                 case wkbGeometryType.wkbMultiLineString:
+                case wkbGeometryType.wkbCircularString:
+                case wkbGeometryType.wkbCompoundCurve:
+                case wkbGeometryType.wkbMultiCurve:
                     row.Geometry = new LineString();
                     break;
             }
